The image list box gives no feedback as the mouse moves over it. An entry is painted either selected or plain, so in a long list it is hard to tell which row a click would hit. Add an opt-in setting, available in the designer, that highlights the unselected entry under the pointer using the current theme's colours. The highlight should follow the pointer, and disappear when the pointer leaves the entries or the setting is switched off. Selected entries keep their present look, and lists that do not turn the setting on must draw exactly as today.

The drawing code knows two looks for an entry. It tests e.State for DrawItemState.Selected; a selected entry gets the embossed gradient with a border, and everything else gets PaintGradient from Theme.BackColor1 to Theme.BackColor2 at angle 0. After that the image and text are drawn and a one pixel outline in Theme.BorderColor goes around e.Bounds. Nothing in that decision depends on the mouse, so two unselected rows are painted by the same calls wherever the pointer is.

An owner-drawn list is the right place to solve this, because only the code that paints the rows can give one of them a different look. A form could listen to mouse events from outside, but it would have no way to change the gradient or the outline. So I want the control itself to remember which index is hot, and OnDrawItem to compare e.Index with it.

I considered reading a hot state from e.State, since the selected look already comes from there and DrawItemState does have a HotLight value. As far as I know a plain Windows list box does not report that value for its items, so a branch on it would probably never run. Tracking the index in OnMouseMove and OnMouseLeave is a little more code, but it depends only on events every control raises.

The option is a boolean HotTrack property that starts out false. The employees form creates this control and assigns its ImageList, and the theme manager only checks the control's type, so neither asks for a highlight and both should keep what they have. I mark the property with DefaultValue(false) so the designer does not write the default into every form, and add a Description for the property grid. Both attributes need System.ComponentModel, which becomes a new import.

For the hot look I stay within colours the drawing code already takes from the theme. Swapping BackColor1 and BackColor2 in the same PaintGradient call makes the row stand apart without inventing a colour that might clash with its text. A theme may well use the same value for both, though, and then the swap is invisible. For that reason the outline changes too, to SelBackColor2, which hints at the selection look without being mistaken for it.

The outline needs care. DrawRectangle with a rectangle of height 20 draws its bottom line 20 pixels below the top, which is the first pixel row of the next entry. Take the entry with index 1 and bounds of x 0, y 20, width 150, height 20. Today its horizontal lines land on y 20 and y 40. That is harmless while every plain entry uses the same border colour, because the next entry paints y 40 in that colour as well.

With a different colour for the hot row it stops being harmless. If entry 1 drew its highlight on y 40 and only entry 1 were repainted when the pointer left, a coloured line would stay behind on top of entry 2. So the hot outline is reduced by one in width and height: for the same bounds it becomes width 149 and height 19, and the lines fall on y 20 and y 39, inside the entry. Plain and selected entries still pass e.Bounds unchanged and use the border colour.

Finding the entry under the pointer starts with IndexFromPoint, but I do not want to trust it for the empty area below the last entry, where a list box may answer with the nearest one. Comparing the point with GetItemRectangle settles it. With three entries of height 20, a pointer at y 45 lies within entry 2, whose rectangle covers y 40 to 59, so index 2 becomes hot. A pointer at y 75 is in none of the rectangles and gives NoMatches, whatever IndexFromPoint says.

Repainting should be limited to what changes. When the new index equals the remembered one, nothing is invalidated, so moving within a row costs no painting. Otherwise the old and new rows are invalidated and the rest of the list is left alone. The remembered index can outlive its entry if the items are cleared while the pointer rests on the list, so the invalidation checks the index against Items.Count before asking for a rectangle.

Selection takes priority. The hot flag is only true when the entry is not selected, so a selected row under the pointer goes through the same emboss call and border colour as now. Clicking a hot row turns it into an ordinary selected row, and if the selection later moves away while the pointer stays, the row is drawn hot again. Turning HotTrack off resets the index at once, otherwise the last highlighted row would keep its look until something else repainted it.

One limit I accept: scrolling with the wheel while the pointer is still does not recompute the index, so the highlight can travel with its entry until the next mouse move. Handling the wheel event would not obviously help, because the list probably scrolls only after that event has been raised. The next move corrects it. The mouse overrides call the base methods first, so existing handlers for those events still run whether or not the option is on.

A test should first pin the default: with HotTrack false, moving over the list leaves every row drawn as before. With it on, moving from entry 1 to entry 2 should highlight only entry 2 and leave no coloured line on either neighbour. Further cases are a pointer below the last entry, a pointer leaving the control, a selected entry under the pointer, the option being switched off during a highlight, and Items being cleared while a row is hot. The header and the OnDrawItem summary also need to mention the third look, since the summary now says that every item is outlined with the border colour.

@@ -2,9 +2,11 @@
  * A list box that draws each entry as an image and text over a themed gradient, storing items as
  * ImageListBoxItem wrappers that pair an object with an image index. AddItem wraps the object and
  * GetSelectedItem unwraps it, so items must go through AddItem for drawing and selection to work.
+ * With HotTrack on, the unselected entry under the mouse pointer is drawn highlighted.
  * DrawShadedBorder is a separate helper that paints a two-tone edge around any control from that
  * control's back colour.
  */
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
 using Garrorio.Studio.UI.Widgets.Core;
@@ -20,6 +22,26 @@
             get { return imageList; }
             set { imageList = value; }
         }
+
+        //index of the highlighted item, NoMatches when there is none
+        private int hotIndex = ListBox.NoMatches;
+        private bool hotTrack = false;
+        /// <summary>
+        /// When true, the unselected item under the mouse pointer is drawn highlighted. Switching
+        /// it off removes a highlight that is currently shown.
+        /// </summary>
+        [DefaultValue(false)]
+        [Description("Highlights the unselected item under the mouse pointer.")]
+        public bool HotTrack
+        {
+            get { return hotTrack; }
+            set
+            {
+                hotTrack = value;
+                if (!hotTrack)
+                    SetHotIndex(ListBox.NoMatches);
+            }
+        }
         #endregion
         ccPainter painter = new ccPainter();
         private System.ComponentModel.IContainer components = null;
@@ -43,9 +65,10 @@
 
         /// <summary>
         /// Index -1, raised when the list is empty, is skipped. A selected item gets an embossed
-        /// gradient and the selected fore colour. Any other item gets a gradient at angle 0, then
-        /// the painter draws its image and text, and every item is outlined with the theme border
-        /// colour.
+        /// gradient and the selected fore colour. Any other item gets a gradient at angle 0, with
+        /// its two colours swapped while it is the hot item. Then the painter draws the image and
+        /// text. Items are outlined with the theme border colour, except the hot item, which is
+        /// outlined inside its own bounds with the second selection colour.
         /// </summary>
         protected override void OnDrawItem(DrawItemEventArgs e)
         {
@@ -56,18 +79,28 @@
                 Color fcolor = Theme.ForeColor;
                 //Draw the background of the ListBox control for each item.
                 bool Selected = (e.State & DrawItemState.Selected) == DrawItemState.Selected;
+                bool Hot = !Selected && e.Index == hotIndex;
                 if (Selected)
                 {
                     fcolor = Theme.SelForeColor;
                     painter.PaintEmbossGradientWithBorder(e.Graphics, e.Bounds, Theme.SelBackColor1, Theme.SelBackColor2, Theme.BorderColor);
                 }
+                else if (Hot)
+                    painter.PaintGradient(e.Graphics, e.Bounds, Theme.BackColor2, Theme.BackColor1, 0);
                 else
                     painter.PaintGradient(e.Graphics, e.Bounds, Theme.BackColor1, Theme.BackColor2, 0);
 
                 painter.DrawImageAndText(e, this, Text, ImageIndex, Selected);
-                Pen p1 = new Pen(Theme.BorderColor);
+                Pen p1 = new Pen(Hot ? Theme.SelBackColor2 : Theme.BorderColor);
                 p1.Width = 1;
-                e.Graphics.DrawRectangle(p1, e.Bounds);
+                Rectangle outline = e.Bounds;
+                if (Hot)
+                {
+                    //stay inside the item, so that no highlight is left on the next one
+                    outline.Width -= 1;
+                    outline.Height -= 1;
+                }
+                e.Graphics.DrawRectangle(p1, outline);
             }
         }
         
@@ -104,6 +137,51 @@
         {
             return (this.SelectedItem as ImageListBoxItem).Item;
         }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            if (hotTrack)
+                SetHotIndex(GetIndexAt(e.Location));
+        }
+
+        protected override void OnMouseLeave(System.EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            SetHotIndex(ListBox.NoMatches);
+        }
+
+        /// <summary>
+        /// Returns the index of the item that really contains the point, or NoMatches for the
+        /// empty area below the last item.
+        /// </summary>
+        private int GetIndexAt(Point location)
+        {
+            int index = IndexFromPoint(location);
+            if (index >= 0 && index < Items.Count && GetItemRectangle(index).Contains(location))
+                return index;
+            return ListBox.NoMatches;
+        }
+
+        /// <summary>
+        /// Moves the highlight and repaints only the two items that change.
+        /// </summary>
+        private void SetHotIndex(int index)
+        {
+            if (index == hotIndex)
+                return;
+            int oldIndex = hotIndex;
+            hotIndex = index;
+            InvalidateItem(oldIndex);
+            InvalidateItem(hotIndex);
+        }
+
+        private void InvalidateItem(int index)
+        {
+            //the item may have been removed since it was highlighted
+            if (index >= 0 && index < Items.Count)
+                Invalidate(GetItemRectangle(index));
+        }
         #endregion
         protected override void Dispose(bool disposing)
         {
